Refreshing the roles empties the dictionary at once and asks the server again without registering for the answer. Until the roles come back, everything built on the dictionary sees no roles at all, while RequestAllIsComplete is left as it was. If the request fails, the dictionary stays empty and nobody is told.

Roles should stay in place during a refresh, with those the server no longer sends dropped once it has answered successfully. Callers should be able to wait for a refresh and learn if it failed, was cut short by a stop, or was asked for without an active listen. The existing Refresh call must keep working.

Refresh today does two things when a listen is active. It calls ConstructReleaseAndClear, throws the returned release message away and keeps only the side effect, an empty AllRoles. Then it sends ConstructRequest with the default request id of 0, so no callback is registered for the answer. Between those calls and the arrival of the first role updates the dictionary holds nothing, and nothing in the component knows when that gap is over.

That gap matters because AllRoles is shared. The notify communication class hands the same dictionary to a LiveContextualRolesMaintainer, so a refresh probably looks to it like every role being removed and then added again. Refresh also leaves requestAllIsComplete alone, so a reader can find it true beside an empty dictionary. If the server rejects the request, that state simply lasts.

The cause is that clearing is the only way the present code has of getting rid of roles the server no longer has but sent no delete message for. If I just drop the clear, a role that has vanished on the server without a delete message stays for ever. So keeping roles visible needs a way to tell, at the end of a refresh, which entries were sent again and which were not, and it needs the answer to the request in order to know when the end has come.

I considered a smaller remedy: keep the clear, set requestAllIsComplete to false, and set it back when the answer arrives. That makes the flag honest but still empties the dictionary under its consumers, and a failed refresh still costs them every role. Keeping the old entries until a successful answer solves both, and the flag then needs no dip, because the roles remain as complete as they were before.

For the bookkeeping I number the refreshes. currentGeneration goes up by one with each refresh, and every role update records the current number for its id in roleGenerations. When the answer to refresh number n is a success, RemoveRolesOlderThan drops each role whose number is below n. I keep these numbers in an ordinary Dictionary beside AllRoles instead of enumerating AllRoles itself, since this class only assigns, checks, removes and clears there. Both are changed through the same few paths, so they stay in step.

A single set of ids seen since the last refresh would be simpler, but it handles overlap badly: a second refresh has to reset the set, and the first answer then judges roles by the wrong one. With numbers, each answer compares against its own refresh. I also don't want a second refresh to join the first. The send delegate goes through serverConnection?.SendUpstream, so a request made without a connection vanishes, and joined refreshes would then wait on an answer that never comes. Each refresh still sends its own request, as it does now.

Take a dictionary holding "admin" and "guest" where the server now has only "admin". Under the present lines Refresh leaves zero entries immediately, and one entry once "admin" arrives. Under the new lines both entries stay, numbered 0, and the refresh is number 1. The update for "admin" replaces the role and stamps it 1. The successful answer finds "guest" at 0, below 1, and removes it. The end result is the same, without the empty stretch.

If the server refuses that same request, the present lines leave the dictionary empty and silent. The new lines remove nothing, so "admin" and "guest" both remain, and the error callback gets the numeric status, the status name and the server's message. I leave requestAllIsComplete untouched on failure. On success I set it to true, which changes nothing in the usual case but is right if the listen has not reached completion before, because a full set of roles has then arrived.

A stop while a refresh is unanswered needs care. ClearRoles copies currentGeneration into releasedGeneration, and an answer whose number is not above releasedGeneration is reported as Cancelled with status -1. Checking requestActive alone would not be enough. With refresh 1 sent, then StopListening, then a new start, requestActive is set again when the late answer arrives, and treating it as a success would mark the new listen complete too early. Since releasedGeneration is 1 by then, the late answer is cancelled and touches nothing. The numbers never restart, so an old answer cannot be mistaken for a new one.

Only a real end of the listen may do this. StopListening reaches the clear only when Unset returns true, so one of several listeners leaving does not cancel a refresh that the others still want. Shutdown clears twice when a listen is active, once while building the release and once after ForceUnset. The second pass copies the same number again, so it is harmless, and it also covers roles that come in after a stop.

Order within the small helpers matters because the dictionary notifies its observers. I stamp an id before assigning the role, so an observer that stops the listen in response cannot leave a stamp behind for a role that has been cleared. I collect the old ids in a list before removing any, since removal changes the collection being walked. RemoveRole keeps the present check that the id exists, so a RoleDelete for an unknown id is still ignored.

For callers, Refresh keeps its name and its lack of parameters, and without an active listen it still does nothing. It delegates to RefreshAll with no callbacks. RefreshAll takes a success and an error callback, and RefreshAllAsync wraps it as a Task through Taskify. A caller who passes an error callback with no listen active gets a NotListening error with status -1, because otherwise an awaiting caller would hang. Since every request now carries a registered id, ConstructRequest no longer needs its default of 0, and leaving that default would only invite another unanswered request.

The design rests on the server sending all roles before it answers the request. The initial start probably relies on the same order, but it should be checked for a repeated request too, because an answer that came first would drop roles only for them to return a moment later. A smaller limit is that an update caused by refresh 1 but arriving after refresh 2 has begun is stamped 2. A role that disappears between the two then relies on its delete message, as live roles do anyway.

Tests should pin down that AllRoles still holds its entries right after Refresh, that a role not sent again disappears only on a successful answer, and that a refused refresh removes nothing and reports the status. I would add the sequence of refresh, stop, start and late answer, expecting Cancelled and RequestAllIsComplete still false. Two overlapping refreshes should each get their own callback, and one listener out of two stopping should leave a refresh running. Finally, an awaited refresh with no listen should fail at once and send no message.

@@ -3,8 +3,10 @@
  * StartListeningAll sends one request-all message tagged with a registered request id, and later
  * starts ride on that first answer. StopListening and Shutdown send a release message and empty
  * the dictionary. RoleUpdate and RoleDelete messages passed to ProcessMessage add, replace or
- * remove entries by role id. Initialize must supply the request registry and the send delegate
- * before any start, refresh or stop.
+ * remove entries by role id. A refresh asks for all roles again while the present ones stay in
+ * place; when the server answers with success, the roles it did not send again are dropped.
+ * Initialize must supply the request registry and the send delegate before any start, refresh
+ * or stop.
  */
 using Velletra.Base.Math;
 using Velletra.Base.ProcessSys;
@@ -13,6 +15,7 @@
 using Velletra.Comm.Comm.NotifyTypes;
 using Velletra.Comm.Comm.RestApi;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommUpstream = Velletra.Comm.Comm.NotifyTypes.CommUpstream;
 using CommDownstream = Velletra.Comm.Comm.NotifyTypes.CommDownstream;
@@ -30,6 +33,14 @@
 
 		private ISetting<bool> requestAllIsComplete = new Setting<bool>(false);
 		private PendingStartCallbacks waitingStarts = new PendingStartCallbacks();
+
+		// Each refresh takes the next generation number, and every role remembers the generation in
+		// which the server last sent it. Numbers are never reused, not even by a later listen.
+		private readonly Dictionary<string, int> roleGenerations = new Dictionary<string, int>();
+		private int currentGeneration = 0;
+		// Refreshes up to and including this generation belong to a listen that has ended.
+		private int releasedGeneration = 0;
+
 		public IReadonlySetting<bool> RequestAllIsComplete => requestAllIsComplete;
 
 		internal void Initialize(INotifyCommunicationDataRequestSys notifyData, Action<CommUpstream> sendFn)
@@ -41,6 +52,7 @@
 		/// <summary>
 		/// Sends a release only if a listen was active, then forces the counter off whatever its
 		/// count and empties the roles, so it ends the listen for every caller at once.
+		/// A refresh that is still unanswered is reported as Cancelled when its answer arrives.
 		/// </summary>
 		public void Shutdown()
 		{
@@ -53,7 +65,7 @@
 			}
 
 			requestActive.ForceUnset();
-			AllRoles.Clear();
+			ClearRoles();
 		}
 
 		/// <summary>
@@ -111,19 +123,59 @@
 
 		/// <summary>
 		/// Layer 2 Refresh for Roles.
+		/// No-op if not active. The outcome is not reported; RefreshAll does the same and reports it.
 		/// </summary>
 		public void Refresh()
 		{
-			// Empties the dictionary and asks again with request id 0, so no response callback is
-			// registered; the release message built here is not sent.
-			if (requestActive.IsSet)
-			{
-				ConstructReleaseAndClear();
-
-				CommUpstream networkRequest = ConstructRequest();
-
-				if (networkRequest != null) sendFn(networkRequest);
-			}
+			RefreshAll(null, null);
+		}
+
+		/// <summary>
+		/// Asks the server for all roles again. The present roles stay in AllRoles meanwhile, and
+		/// those the server did not send again are removed once it has answered with success.
+		/// A failed refresh removes nothing.
+		/// </summary>
+		/// <param name="refreshed">invoked when all roles have been updated and outdated ones removed</param>
+		/// <param name="errorCb">invoked if no listen is active, the listen ends before the answer, or the request fails</param>
+		public void RefreshAll(Action refreshed, Action<ErrorInfo> errorCb)
+		{
+			if (!requestActive.IsSet)
+			{
+				errorCb?.Invoke(new ErrorInfo { status = -1, code = "NotListening", message = "Roles can only be refreshed while listening." });
+				return;
+			}
+
+			// Updates that arrive from here on carry the new generation, which sets them apart
+			// from the roles that were already present.
+			int generation = ++currentGeneration;
+
+			CommUpstream networkRequest = ConstructRequest(notifyData.GetAndRegisterRequestId((res) =>
+			{
+				// Compares generations instead of asking requestActive, because a new listen may
+				// have started since the one this refresh belongs to was stopped.
+				if (generation <= releasedGeneration)
+				{
+					errorCb?.Invoke(new ErrorInfo { status = -1, code = "Cancelled", message = "Stopped Listening before Refresh completed." });
+					return;
+				}
+				if (res.StatusCode == NsRequestResponseStatus.Types.ResponseStatusEnum.Success)
+				{
+					RemoveRolesOlderThan(generation);
+					requestAllIsComplete.Value = true;
+					refreshed?.Invoke();
+				}
+				else
+				{
+					errorCb?.Invoke(new ErrorInfo { status = (int)res.StatusCode, code = res.StatusCode.ToString(), message = res.ErrorMessage });
+				}
+			}));
+
+			if (networkRequest != null) sendFn(networkRequest);
+		}
+
+		public Task RefreshAllAsync()
+		{
+			return Taskify<ErrorInfo>.ToTask(RefreshAll);
 		}
 
 		/// <summary>
@@ -132,8 +184,8 @@
 		/// </summary>
 		public void StopListening()
 		{
-			// Completion is reset, roles are cleared and a release is sent only when Unset returns
-			// true.
+			// Completion is reset, roles are cleared, unanswered refreshes are cancelled and a
+			// release is sent only when Unset returns true.
 			if (requestActive.Unset())
 			{
 				requestAllIsComplete.Value = false;
@@ -143,7 +195,7 @@
 			}
 		}
 
-		private CommUpstream ConstructRequest(int requestId = 0)
+		private CommUpstream ConstructRequest(int requestId)
 		{
 			return new CommUpstream
 			{
@@ -156,9 +208,46 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Empties the roles at the end of a listen and cancels the refreshes it left unanswered.
+		/// </summary>
+		private void ClearRoles()
+		{
+			releasedGeneration = currentGeneration;
+			roleGenerations.Clear();
+			AllRoles.Clear();
+		}
+
+		/// <summary>
+		/// Removes every role that the server last sent before the given generation began.
+		/// </summary>
+		private void RemoveRolesOlderThan(int generation)
+		{
+			// Collected first, because removing a role changes roleGenerations.
+			var outdatedIds = new List<string>();
+			foreach (var entry in roleGenerations)
+			{
+				if (entry.Value < generation)
+					outdatedIds.Add(entry.Key);
+			}
+
+			foreach (var roleId in outdatedIds)
+				RemoveRole(roleId);
+		}
+
+		private void RemoveRole(string roleId)
+		{
+			roleGenerations.Remove(roleId);
+
+			// Removing an id that is not present is ignored.
+			if (AllRoles.ContainsKey(roleId))
+				AllRoles.Remove(roleId);
+		}
+
 		private CommUpstream ConstructReleaseAndClear()
 		{
-			AllRoles.Clear();
+			ClearRoles();
 
 			return new CommUpstream
 			{
@@ -179,6 +268,10 @@
 					{
 						var thisRole = msg.RoleUpdate.V1.ContentData;
 
+						// Stamped before the assignment, so that a listener on AllRoles which stops
+						// the listen leaves no stamp behind.
+						roleGenerations[thisRole.Id] = currentGeneration;
+
 						// Indexer assignment adds or replaces, so a later update for the same id
 						// overwrites the earlier role.
 						AllRoles[thisRole.Id] = thisRole;
@@ -187,9 +280,7 @@
 				case CommDownstream.CommOneofCase.RoleDelete:
 					if (msg.RoleDelete.VCase == NsRoleDelete.VOneofCase.V1)
 					{
-						// Deleting an id that is not present is ignored.
-						if (AllRoles.ContainsKey(msg.RoleDelete.V1.RoleId))
-							AllRoles.Remove(msg.RoleDelete.V1.RoleId);
+						RemoveRole(msg.RoleDelete.V1.RoleId);
 					}
 					break;
 			}
